The instructions overlay keeps no record of whether it is showing, so its calls are not safe to repeat. Calling Activate while it is already up saves the overlay's own colour and the forced time scale of 1 as the values to restore. Calling Deactivate when nothing was shown, as Start does for games already played, still resets the time scale, to 1 by default. The click or key that opens the overlay can also close it in the same frame. Repeated calls should do nothing harmful, the opening input should not close the overlay, and games need a way to learn when the player dismisses it.

Right now Activate and Deactivate are plain sequences with no state behind them. Activate copies the camera's current background into previousBackgroundColor, puts the overlay colour in its place, switches off every active game root and adds it to gameRootsToReactivate, starts the intro, then saves Time.timeScale in previousTimeScale and sets 1. Deactivate writes both saved values back, switches the recorded roots on, clears the list, hides the overlay and stops the intro. Each half assumes it is paired with the other, exactly once, in that order. Nothing in the class enforces that.

The first way this goes wrong is a second Activate while the overlay is up. Say the game runs at a time scale of 0.5 with its normal background. The first Activate saves 0.5 and the normal colour. A second Activate then saves 1 and the overlay colour (107, 139, 139), and it records no roots because they are already inactive. When the player dismisses the overlay, Deactivate restores a time scale of 1 and leaves the camera grey-green. The game comes back at the wrong speed and with the wrong background. With the change, the second call returns at once. The first call's 0.5 and original colour survive, and those are what come back.

The second way is Deactivate with nothing to undo. Start calls it for every game already played. Today that path writes the colour Start read back onto the camera, calls StopIntro on an intro that never started, and sets Time.timeScale to previousTimeScale, which at that point is still its initial 1f. The time scale persists across scene loads. A scene that begins paused at 0 is quietly pushed back to 1 just because the player has seen the instructions before. A second Deactivate after a real one has the same effect, reapplying stale values. With the change, a Deactivate while hidden only makes sure the overlay object is inactive. Camera, roots, intro and time are left alone. A caller will notice that the already-played path no longer forces a time scale of 1 and no longer calls StopIntro. StopIntro without StartIntro is probably a no-op, but JohnDunsworth should be checked for that. Because Start no longer needs a fallback colour, the read of Camera.main.backgroundColor there can go, and the comment in Deactivate that explains it must be rewritten.

I considered making the calls safe without a flag, for example by checking gameObject.activeSelf. That fails for two reasons. Activate itself calls gameObject.SetActive(true), and the overlay is plainly active while its own Start runs, which is exactly when Activate is first called. activeSelf describes the object, not whether there is saved state to restore. An explicit isShowing field, set at the top of Activate and cleared at the top of Deactivate, says precisely that. I set it before any other work, so a re-entrant call from StartIntro or StopIntro sees the new state.

The third problem is in Update. It closes the overlay on any GetMouseButtonUp(0) or GetKeyUp(Escape). If Activate is called from a button or key handler that reacts to that same release, Update can run later in the same frame, see the release and close the overlay before it is ever drawn. I record Time.frameCount in activatedFrame when Activate runs, and Update ignores input while the frame matches. Update also returns when isShowing is false. That only matters if something switches the object on by hand, but it keeps Update from running restore logic with nothing saved.

The fourth gap is that nobody can tell when the player has finished reading. The overlay switches roots off and back on, but a game that wants to start a countdown or a tune only once the overlay closes has to poll. I add a public Dismissed event of type System.Action and a read-only IsShowing property. The feature is only usable if games refer to these names. I write System.Action in full rather than adding a using System line, because that import would make Object and Random ambiguous against UnityEngine for anyone extending this class later.

Dismissed fires only when a shown overlay actually closes. It is raised last in Deactivate, after the time scale is restored, so a handler sees the game in its normal state. I copy the delegate into a local before testing it for null, the usual pattern. Because isShowing is already false by then, a handler may call Activate again. That call records fresh values and sets activatedFrame to the current frame, so the same release cannot close the reopened overlay.

Dismissed does not fire on the already-played path in Start, because nothing was shown to be dismissed. A game that waits for the event must check IsShowing after the overlay's Start has run; if it is false, there is nothing to wait for. This asymmetry belongs in the class comment, which I extend to describe the repeat guards, the event and the same-frame rule, since "Deactivate undoes each of these steps" no longer tells the whole story.

Some edge cases stay as they are, and I leave them alone on purpose. If a caller invokes Activate before the overlay's own Start, Start's Activate is now ignored rather than recording the overlay's colour and a time scale of 1 over the real ones. That is an improvement. Start's Deactivate for a played game will still close an overlay that was opened early, as it does today. johnDunsworth may still be unresolved at that point unless it was assigned in the inspector. Null entries in gameRoots still throw. None of that belongs to this change.

The callers see no difference in what they read. GameScene labels the overlay's transform, and the field, method and serialized names are unchanged, so existing scenes and the inspector wiring keep working. Nothing is stored differently: Preferences.SetPlayedGame is still called after the check in Start, so the first run still shows the overlay.

A test should pin down the following. After Activate, Activate, Deactivate, Time.timeScale equals what it was before the first Activate, the camera colour is the original, and each root that was active comes back exactly once. A Deactivate on a never-shown overlay leaves a time scale of 0 at 0. Update ignores a mouse-up in the frame Activate ran and honours one in the next frame. Dismissed is raised exactly once per real close, and not from Start on a played game. One more case: a Dismissed handler that calls Activate again leaves IsShowing true and the overlay colour on the camera.

@@ -2,7 +2,9 @@
  * Shows an instructions overlay the first time a game is played, and again whenever Activate is
  * called; a click or Escape hides it. Activate swaps the camera background, deactivates game roots
  * that are active and records them, starts the actor's intro and forces normal time. Deactivate
- * undoes each of these steps.
+ * undoes each of these steps and then raises Dismissed. Each call only acts when it changes the
+ * state: Activate while shown and Deactivate while hidden leave the camera, roots, intro and time
+ * alone, and the click or key that opens the overlay cannot close it in the same frame.
  */
 namespace com.galdeno.santaquest.shared
 {
@@ -26,13 +28,27 @@
 		Color previousBackgroundColor;
 		float previousTimeScale = 1f;
 		
+		// True between an Activate and the Deactivate that closes it; guards both against repeats.
+		bool isShowing;
+		// Frame of the last Activate, so the click or key that opened the overlay does not also
+		// close it in the same frame.
+		int activatedFrame = -1;
+		
+		// Raised once each time a shown overlay is closed, after the game roots, camera and time
+		// scale are restored. Not raised when Start skips the overlay for a game already played.
+		public event System.Action Dismissed;
+		
+		public bool IsShowing
+		{
+			get { return isShowing; }
+		}
+		
 		void Start()
 		{
 			if (johnDunsworth == null)
 			{
 				johnDunsworth = (JohnDunsworth)FindObjectOfType(typeof(JohnDunsworth));
 			}
-			previousBackgroundColor = Camera.main.backgroundColor;
 			
 			if (Preferences.GetPlayedGame(gameID))
 			{
@@ -50,6 +66,11 @@
 		
 		void Update()
 		{
+			if (!isShowing || Time.frameCount == activatedFrame)
+			{
+				return;
+			}
+			
 			if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape))
 			{
 				Deactivate();
@@ -58,6 +79,15 @@
 		
 		public void Activate()
 		{
+			// A second Activate while shown would record the overlay's own colour and time scale
+			// as the ones to restore, and record no roots; it is ignored.
+			if (isShowing)
+			{
+				return;
+			}
+			isShowing = true;
+			activatedFrame = Time.frameCount;
+			
 			Camera main = Camera.main;
 			previousBackgroundColor = main.backgroundColor;
 			main.backgroundColor = backgroundColor;
@@ -88,8 +118,16 @@
 		
 		public void Deactivate()
 		{
-			// Called from Start even when never activated; previousBackgroundColor then holds the
-			// camera's own colour, read in Start.
+			// Called from Start even when never activated, and possibly again after the overlay
+			// closed; then there is nothing to restore, so camera, roots, intro and time are left
+			// alone and only the overlay is hidden.
+			if (!isShowing)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			isShowing = false;
+			
 			Camera.main.backgroundColor = previousBackgroundColor;
 			foreach (GameObject gameRoot in gameRootsToReactivate)
 			{
@@ -104,6 +142,13 @@
 			}
 			
 			Time.timeScale = previousTimeScale;
+			
+			// Raised last, so a handler sees the game restored and may call Activate again.
+			System.Action handler = Dismissed;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
